Every object part dies to the first projectile that reaches it, so designers cannot build a tougher part without stacking several parts or layers. Let a part be set up in the inspector to take several projectile hits. A survived hit should show an explosion, raise an inspector event and, after a configurable pause, bring the part's word back to be typed again, with whatever protection the parent has propagated in the meantime. The last hit destroys the part as now, and a destroyed word still destroys it outright. Existing parts must keep dying to one hit.

Today the life of a part is a single pass. A finished word disables the part and spawns a projectile from it, and when that projectile lands, OnProjectileCollision does nothing except call DestroyPart. There is no notion of a part that is damaged but still standing. The only knobs on the component describe position, layer and shield role, so a sturdier turret housing or hull section cannot be expressed on the part itself.

The natural place to count hits is OnProjectileCollision. The spawning manager assigns exactly that method as the projectile's collision callback, so one landing projectile means one call. Counting in DestroyPart instead would be wrong, because a destroyed word also goes through DestroyPart, and that route is meant to be final. Keeping the two apart means DestroyPart still means what its name says.

So I add hitsToDestroy, defaulting to 1, and a remainingHits counter that is filled from it in OnEnable, next to the reset of destroyed. That method already exists to make a re-enabled part start fresh, and a part that comes back with yesterday's damage would contradict it. The fill goes through Mathf.Max(1, hitsToDestroy), so a 0 or a negative number typed into the inspector behaves as 1.

With the default, a collision takes remainingHits from 1 to 0, the test for more than 0 fails, and DestroyPart runs, which is the same call the present method makes. With hitsToDestroy at 3, the present code has no way to say it and the first collision destroys the part. Under the new code the first collision leaves 2 and the second leaves 1, both survived, and the third reaches 0 and destroys. Prefabs saved before the field exists keep the initialiser value, so they stay at one hit.

A survived hit needs something visible. The choice of explosion by the parent's exact type sits in the middle of DestroyPart, and I want the same choice for a hit: a part on a moving ship should not get a static explosion just because it lives on. I move that chain unchanged into SpawnExplosion and call it from both paths. Its comment about exact type matching and the third of the velocity moves with it and remains true. In DestroyPart the explosion still comes before the coroutine that finishes the destruction.

The part then has to become typeable again. Since the finished word has left it disabled, SurviveHit starts a recovery coroutine that waits recoveryDelay seconds, one by default, and calls Enable(true). That is how a shield is already brought back in EventB, so I rely on the same route for the word. Whether a word re-enabled this way picks fresh text or repeats the old one is decided in TFEGPWord, and that still has to be checked in play.

If the part is already active when the projectile lands, no recovery is started. This can happen when something enables the part while the shot is still in flight, as EventB does for a shield on argument 1. The hit is counted and shown, but the player's word is already on screen, and hiding it or restarting a pause would only interrupt typing.

Protection is the subtle part. EventB writes the word's state only when the part is active, so for an ordinary part that is disabled the call has no effect at all. That is harmless while a disabled part never returns from a hit, but now it does. Take a part whose projectile is in flight when the parent propagates EventB(1): the present lines skip it, and a recovered word would appear unprotected beside protected neighbours. With the new else branch, protectOnRecovery becomes true, and the word comes back as Protected. A later EventB(0) during the pause turns it back to false, so the last value wins.

When nothing is propagated meanwhile, the recovered word is set to Active. A word that has just been completed is probably in neither of the two states EventB writes, so stating the value beats hoping the leftover one is usable. Both writers go through one small helper, SetWordProtected, which keeps the mapping from argument to word state in a single place.

Enable has to win over a pending recovery. If other code disables the part during the pause, a coroutine that switches it back on a moment later would undo that decision. Enable therefore begins with StopRecovery, which stops the coroutine and clears the remembered protection. The recovery itself calls Enable(true) too, so it sets its own handle to null first, to avoid stopping itself, and reads the protection flag before Enable wipes it. Clearing the flag there also keeps ordinary enabling as it is: a part switched on by an outside call has its word state left alone, exactly as now.

Two more orderings matter. A collision during the pause costs nothing, because the word is hidden then and a second projectile could only belong to a word already paid for. And DestroyPart sets remainingHits to 0 and stops any recovery, so a part whose word is destroyed with two hits left cannot be revived by a late projectile. That collision falls through to DestroyPart, just as it does today.

Shields need one extra line. EventB(1) re-enables a shield regardless of what happened to it, and after a destruction the counter stands at 0, so a three-hit shield would return as a one-hit shield. I refill the counter in that case only. A shield that is merely damaged keeps its damage when EventB brings it back early, since otherwise every propagated call would heal it.

Outside this class little should move. TFEGPObject gathers parts whose destroyed flag is false, and a recovering part keeps that flag false, so it rightly still counts as standing. OnDestroyed and OnDestroyedUE stay silent on a survived hit; OnHitUE is what designers hook for sparks or sound. TFEGPObjectTurret overrides OnProjectileCollision and calls DestroyPart itself, so turrets go on dying to one hit whatever the inspector says. Changing that is a decision for the turret, not for this component.

A test should pin the default first: one collision, one destruction, no OnHitUE. Next comes a part with three hits: OnHitUE twice, the word visible again after each pause, destruction on the third collision. Then EventB(1) sent while the part is disabled should give a Protected word on return, and Enable(false) during the pause should keep the part off. Last, a collision during the pause should leave remainingHits alone, and disabling and re-enabling the game object halfway should restore the full count.

@@ -1,6 +1,8 @@
 /*
  * A destroyable piece of a TFEGPObject, driven by its TFEGPWord. A finished word disables the part
- * and spawns a projectile from it; a destroyed word disables and destroys the part. DestroyPart
+ * and spawns a projectile from it; the projectile's collision costs the part one of its hits.
+ * While hits remain, the part explodes, waits and shows its word again; the last hit destroys it.
+ * A destroyed word disables and destroys the part, whatever hits remain. DestroyPart
  * spawns an explosion chosen by the parent's exact type. One frame later it notifies the owning
  * layer, marks the part destroyed and raises the parent's and its own events. Propagated EventA
  * and EventB calls set the part's state and word protection.
@@ -26,6 +28,20 @@
 
     public bool isFinalLayer;
 
+    /// <summary>
+    /// Projectile collisions it takes to destroy the part; values below 1 count as 1.
+    /// </summary>
+    public int hitsToDestroy = 1;
+    /// <summary>
+    /// Seconds between a survived hit and the return of the word.
+    /// </summary>
+    public float recoveryDelay = 1f;
+
+    /// <summary>
+    /// Raised on every hit the part survives; the last hit raises only the destroyed events.
+    /// </summary>
+    public UnityEvent OnHitUE;
+
     public UnityEvent OnDestroyedUE;
     /// <summary>
     /// Set by Layer.Initialize to the layer's PartDestroyed; assignment replaces any earlier
@@ -36,6 +52,13 @@
     [ReadOnlyAttribute]
     public bool active;
     public bool destroyed;
+    [ReadOnlyAttribute]
+    public int remainingHits;
+
+    // Set from a survived hit until the word is back.
+    Coroutine recoveryCO;
+    // The protection propagated while the part is disabled, applied when it recovers from a hit.
+    bool protectOnRecovery;
 
     public TFEGPWord word;
 
@@ -61,23 +84,57 @@
         DestroyPart();
     }
 
+    /// <summary>
+    /// Takes one hit: the last one destroys the part, any earlier one is survived. Collisions
+    /// during the recovery from a hit cost nothing.
+    /// </summary>
     public virtual void OnProjectileCollision() {
-        DestroyPart();
-    }
-
-
-    /// <summary>
-    /// Resets destroyed and looks up the parent on every enable, so a re-enabled part starts fresh.
+        if (recoveryCO != null) {
+            return;
+        }
+
+        remainingHits--;
+        if (remainingHits > 0) {
+            SurviveHit();
+        } else {
+            DestroyPart();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hit and, unless the part is active again already, starts its recovery.
+    /// </summary>
+    void SurviveHit() {
+        // An inactive part cannot start the coroutine below; OnEnable restores its hits anyway.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        SpawnExplosion();
+        if (!active) {
+            recoveryCO = StartCoroutine(RecoverCO());
+        }
+        OnHitUE.Invoke();
+    }
+
+
+    /// <summary>
+    /// Resets destroyed, the hits and any recovery and looks up the parent on every enable, so a
+    /// re-enabled part starts fresh.
     /// </summary>
     void OnEnable() {
         destroyed = false;
+        ResetHits();
+        StopRecovery();
         parentObject = GetComponentInParent<TFEGPObject>();
     }
 
     /// <summary>
-    /// Starts a new check coroutine on every call, including when disabling.
+    /// Starts a new check coroutine on every call, including when disabling, and ends any recovery
+    /// from a hit, so the caller's choice stands.
     /// </summary>
     public void Enable(bool enable) {
+        StopRecovery();
         active = enable;
         word.gameObject.SetActive(enable);
         StartCoroutine(WordStateValidatorCO());
@@ -97,6 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings the word back after a survived hit, with the protection propagated in the meantime.
+    /// </summary>
+    IEnumerator RecoverCO() {
+        yield return new WaitForSeconds(recoveryDelay);
+        recoveryCO = null;
+        // Enable clears the remembered protection, so it is read first.
+        bool isProtected = protectOnRecovery;
+        Enable(true);
+        SetWordProtected(isProtected);
+    }
+
+    void StopRecovery() {
+        if (recoveryCO != null) {
+            StopCoroutine(recoveryCO);
+            recoveryCO = null;
+        }
+        protectOnRecovery = false;
+    }
+
+    void ResetHits() {
+        remainingHits = Mathf.Max(1, hitsToDestroy);
+    }
+
     void Update() {
         // Fixes the word's world rotation at (90, 0, 0) every frame, whatever the parent's
         // rotation.
@@ -113,6 +194,18 @@
             Debug.Log(name);
         }
 
+        // No hits are left from here on, so a late projectile cannot bring the part back.
+        remainingHits = 0;
+        StopRecovery();
+
+        SpawnExplosion();
+        StartCoroutine(DestroyPartCO());
+    }
+
+    /// <summary>
+    /// Spawns the explosion for a survived hit as well as for the destruction.
+    /// </summary>
+    void SpawnExplosion() {
         // Matches by exact type, so subclasses of these three types take the default explosion;
         // the velocity branches pass a third of the parent's velocity.
         if (parentObject.GetType() == typeof(TFEGPProjectile)) {
@@ -127,8 +220,6 @@
         } else {
             TFEGPVfx.Instance.SpawnExplosionAt(transform.position);
         }
-
-        StartCoroutine(DestroyPartCO());
     }
 
     /// <summary>
@@ -177,7 +268,8 @@
 
     /// <summary>
     /// Parts under a TFEGPProjectile ignore it. A shield part is re-enabled on argument 1; any
-    /// other active part gets a Protected word on 1 and an Active word otherwise.
+    /// other active part gets a Protected word on 1 and an Active word otherwise. A disabled part
+    /// remembers the choice for its recovery from a hit.
     /// </summary>
     public void EventB(int arg) {
         if (GetComponentInParent<TFEGPProjectile>() != null) {
@@ -186,14 +278,20 @@
 
         if (isShield) {
             if (arg == 1) {
+                // A shield brought back after its destruction takes the full number of hits again.
+                if (remainingHits <= 0) {
+                    ResetHits();
+                }
                 Enable(true);
             }
         } else if (active) {
-            if (arg == 1) {
-                word.state = TFE.WordState.Protected;
-            } else {
-                word.state = TFE.WordState.Active;
-            }
-        }
+            SetWordProtected(arg == 1);
+        } else {
+            protectOnRecovery = arg == 1;
+        }
+    }
+
+    void SetWordProtected(bool isProtected) {
+        word.state = isProtected ? TFE.WordState.Protected : TFE.WordState.Active;
     }
 }
